The analysis report tests check little of what the report settings and output options actually control. Nothing verifies that switching the user chromatograms section on or off changes what lands in the kept Report.xml. Saved and PDF reports are matched only by loose name fragments, never by their full path in the report directory. The first data file's own report and the combined report's file name go unchecked, and so does PDF output for several files. A plain print without preview is never exercised. These cases should be covered so that regressions in report selection, naming and engine calls show up.

The test class drives the analysis report generator over the example data through three helpers. Options turns on intermediate folders and points SpecifiedReportDirectory at a "reports" folder under the host. Run builds the generator with WaitTillExcelIsDone set and returns the captured console lines. Report loads a kept Report.xml by folder name. Four facts use them: the PDF report of Sample1 with its TIC peaks and image, the no-data exception when every section is off, separate against combined reports for two files, and which engine calls happen for print, preview and save.

Several things the generator decides are never pinned down. The section switches on AnalysisReportSettings are only ever tested all at once, all false, where the result is an exception. No test shows that turning on just the user chromatograms gives a report that holds them. No test shows that turning them off while leaving the rest on keeps them out of Report.xml. A regression that ignored ShowUserChromatograms would pass every current test, because the default settings used elsewhere have it on anyway.

File naming is checked loosely. The separate-report case asserts only that "Sample1_AnalysisReport.xls" and "Sample2_AnalysisReport.xls" appear somewhere in the output. It never checks that they sit in SpecifiedReportDirectory. Only the PDF fact builds the full path, by hand, with Path.Combine. The combined run asserts a single engine line and loads the MultiDataFile_AnalysisReport folder, but never checks that the saved file carries that name. PDF output is tried only for one analysis, so nothing covers whether separate PDFs per file follow SeparateReportPerDataFile the way xls output does.

The two-file case also reads only Sample2's Report.xml. Sample1's report is assumed to be right, though a bug that copied the second file's sample information into both reports would go unnoticed. The combined report is checked for two SampleInformationTable nodes and a count of 6, but not for which files those tables name.

On the engine side, the existing comment says print together with preview gives only "preview", with no separate print call. That implies a plain print call exists when preview is off, yet PrintReport alone is never run. The final check shows preview alone writes nothing, so print without preview is the one remaining combination of the two flags.

I start with two small helpers next to Report. The first, Saved, joins a file name to options.SpecifiedReportDirectory. The engines are handed that full path, so console lines can be matched exactly rather than by fragment. The first fact's PDF expectation then uses it instead of its own inline Path.Combine. The second, FileNames, returns the AnalysisFileName texts of all SampleInformationTable nodes in document order. That lets the combined report be checked for Sample1.d then Sample2.d, not just a count of two. I keep the count assertion as it is and add the order check beside it, so nothing is loosened.

For the section switches I add one fact in two halves. First, a settings object with only ShowUserChromatograms true, built with the same initializer style as the no-data test. The TIC chromatogram of Sample1.d exists, so the run must succeed. The output must name the full saved path of Sample1_AnalysisReport.xls. Report.xml must hold three Chromatogram nodes under UserChromatograms, a NumOfUserChroms of "3" matching the separate-report case, and the '+ TIC Scan' chromatogram by the same title predicate the first fact uses. Second, a settings object with only ShowUserChromatograms false and the rest at their defaults. The report is made again into the same intermediate folder, and UserChromatograms must hold no Chromatogram node.

I considered switching off each section in turn. Only the user chromatogram paths are established by the existing assertions, though, and I do not want to invent element names for spectra or compound sections. The on and off pair for user chromatograms is the case I can state firmly.

One edge case is the second run of that fact. It relies on the intermediate Sample1_AnalysisReport folder being rewritten rather than appended to. The separate-report test already runs twice on one host and loads folders by name, so the generator probably replaces the folder contents. Still, this is the assumption to confirm if the off half ever sees leftover nodes. The other assumption is that the defaults leave at least one section with data, so turning chromatograms off does not hit the no-data exception. All four switches false is the only combination the existing test shows producing it.

In the two-file fact I sharpen the first run. Output must contain the full Saved paths for both xls files. Sample1's Report.xml must name Sample1.d and count 3 user chromatograms, just as Sample2's does. For the combined run, the output must contain the Saved path of MultiDataFile_AnalysisReport.xls, and FileNames must equal Sample1.d then Sample2.d. The analyses are passed as Sample1 first and then the copy, so keeping that order in the combined report is the reasonable expectation.

A new fact covers PDF for two files. With SaveReportToPDF set and separate reports on, the trimmed output splits into two lines. The first contains the Saved path of Sample1_AnalysisReport.pdf and the second that of Sample2_AnalysisReport.pdf. With SeparateReportPerDataFile off, there is one line containing the path of MultiDataFile_AnalysisReport.pdf. The order expectation mirrors the per-analysis order of the xls case. Lines may end in a carriage return after the split on '\n', so I use Contains rather than an exact comparison.

Take a concrete example. In the print, preview and save fact, the existing assertion only requires that the save line ends in ".xls". A line ending in some other directory's "Sample1_AnalysisReport.xls" passes today. With the new check, that line must end in the reports folder under host.Folder joined with Sample1_AnalysisReport.xls, so it fails. Similarly, a combined run that saved under a per-file name would pass today's single-line check. It now fails because the output lacks the MultiDataFile_AnalysisReport.xls path.

For print without preview, I insert a run before the preview-only case with PrintPreview and SaveReport cleared and PrintReport left on. It must produce exactly one line whose second word is "print". Then PrintReport is cleared and PrintPreview set again before the existing preview-only run, which still expects an empty string. That run therefore sees the same flags as before: preview on, print and save off. I update the comments there and the header comment to name the new cases: the sections the settings let into Report.xml, the full paths of saved and PDF reports for one or several files, and print without preview.

@@ -3,9 +3,11 @@
  * report engines write and the Report.xml kept under Intermediate/<report name>. Options turns on
  * keeping the intermediate folders and points reports into the temporary folder. Run builds a
  * generator that waits for saving to finish, so files exist once GenerateAnalysisReport returns,
- * and Report loads a kept Report.xml by its folder name. The cases cover the chromatogram's peaks
- * and image, an empty selection, one report per data file against one for all, and which engine
- * calls are made.
+ * and Report loads a kept Report.xml by its folder name. Saved gives the full path a report is
+ * saved under, and FileNames lists the data files a Report.xml names. The cases cover the
+ * chromatogram's peaks and image, an empty selection, which sections the settings let into
+ * Report.xml, one report per data file against one for all (for both saved and PDF reports, with
+ * their full paths), and which engine calls are made, including print without preview.
  */
 using System;
 using System.Drawing;
@@ -48,6 +50,23 @@
             return doc;
         }
 
+        /// <summary>
+        /// Full path a report is saved under, given its file name. The engines are handed this
+        /// path, so the console lines can be matched against it exactly.
+        /// </summary>
+        private static string Saved(PrintQualReportOptions options, string fileName)
+        {
+            return Path.Combine(options.SpecifiedReportDirectory, fileName);
+        }
+
+        /// <summary>
+        /// The analysis file names of all sample information tables, in document order.
+        /// </summary>
+        private static string[] FileNames(XmlDocument doc)
+        {
+            return doc.SelectNodes("/Report/SampleInformationTable/AnalysisFileName").Cast<XmlNode>().Select(x => x.InnerText).ToArray();
+        }
+
         [Fact]
         public void ReportOfExampleDataHoldsTheChromatogramWithItsPeaksAndImage()
         {
@@ -58,7 +77,7 @@
                 string output = Run(host, options, new AnalysisReportSettings(), host.Analyses);
 
                 string template = Path.Combine(host.Folder, "ReportTemplates", "AnalysisReport.xlt");
-                Assert.Contains("with template " + template + " as " + Path.Combine(options.SpecifiedReportDirectory, "Sample1_AnalysisReport.pdf"), output);
+                Assert.Contains("with template " + template + " as " + Saved(options, "Sample1_AnalysisReport.pdf"), output);
                 XmlDocument doc = Report(host, "Sample1_AnalysisReport");
                 // The TIC chromatogram is picked out by its plot title. Its peak X values, noise
                 // value and image are then checked against what Sample1.d holds.
@@ -104,6 +123,35 @@
         }
 
         [Fact]
+        public void UserChromatogramsAppearInTheReportOnlyWhenShown()
+        {
+            using (ExampleHost host = new ExampleHost())
+            {
+                PrintQualReportOptions options = Options(host);
+                options.SaveReport = true;
+                // Only user chromatograms are asked for. Sample1.d has them, so the report is not
+                // empty and holds its three user chromatograms, the TIC among them.
+                AnalysisReportSettings settings = new AnalysisReportSettings
+                {
+                    ShowUserChromatograms = true, ShowUserSpectra = false, ShowCpdChromatograms = false, ShowCpdSpectra = false
+                };
+                string output = Run(host, options, settings, host.Analyses);
+                Assert.Contains(Saved(options, "Sample1_AnalysisReport.xls"), output);
+                XmlDocument doc = Report(host, "Sample1_AnalysisReport");
+                Assert.Equal(3, doc.SelectNodes("/Report/UserChromatograms/Chromatogram").Count);
+                Assert.Equal("3", doc.SelectSingleNode("/Report/NumOfUserChroms").InnerText);
+                Assert.NotNull(doc.SelectSingleNode("/Report/UserChromatograms/Chromatogram[PlotImage/Title='+ TIC Scan']"));
+
+                // With user chromatograms switched off and the other sections left at their
+                // defaults, the report is still made, but Report.xml holds no user chromatogram.
+                settings = new AnalysisReportSettings { ShowUserChromatograms = false };
+                Run(host, options, settings, host.Analyses);
+                doc = Report(host, "Sample1_AnalysisReport");
+                Assert.Empty(doc.SelectNodes("/Report/UserChromatograms/Chromatogram").Cast<XmlNode>());
+            }
+        }
+
+        [Fact]
         public void SeparateReportPerDataFileMakesOneReportPerAnalysisOtherwiseOneForAll()
         {
             using (ExampleHost host = new ExampleHost())
@@ -117,7 +165,13 @@
                 string output = Run(host, options, new AnalysisReportSettings(), analyses);
                 Assert.Contains("Sample1_AnalysisReport.xls", output);
                 Assert.Contains("Sample2_AnalysisReport.xls", output);
-                XmlDocument doc = Report(host, "Sample2_AnalysisReport");
+                // Both reports are saved into the report directory, under their full paths.
+                Assert.Contains(Saved(options, "Sample1_AnalysisReport.xls"), output);
+                Assert.Contains(Saved(options, "Sample2_AnalysisReport.xls"), output);
+                XmlDocument doc = Report(host, "Sample1_AnalysisReport");
+                Assert.Equal(new[] { "Sample1.d" }, FileNames(doc));
+                Assert.Equal("3", doc.SelectSingleNode("/Report/NumOfUserChroms").InnerText);
+                doc = Report(host, "Sample2_AnalysisReport");
                 Assert.Equal("Sample2.d", doc.SelectSingleNode("/Report/SampleInformationTable/AnalysisFileName").InnerText);
                 // Each separate report counts only its own three user chromatograms. The combined
                 // report below counts 6, the sum over both files.
@@ -128,10 +182,36 @@
                 // With SeparateReportPerDataFile off, both analyses produce a single engine line,
                 // and the kept folder is named MultiDataFile_AnalysisReport.
                 Assert.Single(output.Trim().Split('\n'));
+                Assert.Contains(Saved(options, "MultiDataFile_AnalysisReport.xls"), output);
                 doc = Report(host, "MultiDataFile_AnalysisReport");
                 Assert.Equal("true", doc.SelectSingleNode("/Report/MultiFileReport").InnerText);
                 Assert.Equal(2, doc.SelectNodes("/Report/SampleInformationTable").Count);
+                // The sample information tables follow the order the analyses were passed in.
+                Assert.Equal(new[] { "Sample1.d", "Sample2.d" }, FileNames(doc));
                 Assert.Equal("6", doc.SelectSingleNode("/Report/NumOfUserChroms").InnerText);
+            }
+        }
+
+        [Fact]
+        public void PdfReportsFollowTheSeparateReportPerDataFileSetting()
+        {
+            using (ExampleHost host = new ExampleHost())
+            {
+                IDataItem[] analyses = { host.Analyses[0], host.LoadCopyOfSample1("Sample2") };
+                PrintQualReportOptions options = Options(host);
+                options.SaveReportToPDF = true;
+
+                // One PDF per analysis, in the order the analyses were passed in.
+                string[] lines = Run(host, options, new AnalysisReportSettings(), analyses).Trim().Split('\n');
+                Assert.Equal(2, lines.Length);
+                Assert.Contains(Saved(options, "Sample1_AnalysisReport.pdf"), lines[0]);
+                Assert.Contains(Saved(options, "Sample2_AnalysisReport.pdf"), lines[1]);
+
+                // A single PDF for all analyses, named like the combined intermediate folder.
+                options.SeparateReportPerDataFile = false;
+                string output = Run(host, options, new AnalysisReportSettings(), analyses);
+                Assert.Single(output.Trim().Split('\n'));
+                Assert.Contains(Saved(options, "MultiDataFile_AnalysisReport.pdf"), output);
             }
         }
 
@@ -148,9 +228,16 @@
                 // after it.
                 Assert.Equal(new[] { "preview", "save" }, lines.Select(line => line.Split(' ')[1]));
                 Assert.EndsWith(".xls", lines[1].Trim());
-
-                options.PrintReport = options.SaveReport = false;
-                // With only PrintPreview left set, nothing at all is written, so preview takes
+                Assert.EndsWith(Saved(options, "Sample1_AnalysisReport.xls"), lines[1].Trim());
+
+                // Print without preview makes the separate print call, and nothing else.
+                options.PrintPreview = options.SaveReport = false;
+                lines = Run(host, options, new AnalysisReportSettings(), host.Analyses).Trim().Split('\n');
+                Assert.Equal(new[] { "print" }, lines.Select(line => line.Split(' ')[1]));
+
+                options.PrintReport = false;
+                options.PrintPreview = true;
+                // With only PrintPreview set, nothing at all is written, so preview takes
                 // effect only together with PrintReport.
                 Assert.Equal(string.Empty, Run(host, options, new AnalysisReportSettings(), host.Analyses));
             }
